The guide drawing code repeats itself. Every table column spells out its width, horizontal alignment and vertical alignment in three separate statements. The institute header and the address block of field 1 each carry their own copy of the same borderless, word-wrapping text layout, with one pair of calls per printed line. This hides the few values that really differ and makes it easy to adjust one copy and miss another. The column setup and the text block layout should each be described in one place, while the generated PDF keeps the same positions, widths, texts, row order and font sizes.

The layout code in this class is built from a few ideas that are written out in full each time. The most frequent is the column: a TlmColumnMM is created with a width, then rAlignH is set on its default cell definition, then rAlignV. The outer grid does this three times in a row for widths 120, 37 and 33, and all three columns end up with the same 0.5 and 0.5. The nine statements carry only three facts that differ.

The same trio returns for the 70 mm column inside the loop, for the 32 and 88 mm columns drawn on its last pass, and for the title and value columns in addColVlr and addColBases. There the alignments do vary: the title column uses 0 and 0, the value column 1 and 0.5. That difference matters on the printed guide, since it is what pushes amounts to the right, yet it sits among near-identical statements where the eye slides over it.

The second repetition is larger. In preencText, the institute header and the address block each open a ListLayoutManager, create two zero-width pens, assign them to the horizontal border and the cell lines, add one top-left aligned column with word wrap, create the container and then alternate NewRow and Add for every line. The two blocks differ in only three things: the x position, the column width (85 against 118) and the strings they print.

I want one small method for the column and one for the text block. The column method, novaColuna, takes the layout manager, the width and the two alignments, sets both and returns the column. A call such as novaColuna(lm, 32, 1, 0.5) then reads as a description of the column, and the grid becomes three lines that can be compared at a glance.

I deliberately keep the pens out of that method. Some columns set a left and a right line, some only one of them, some none, and the pen is sometimes LMP and sometimes LMPE. Folding those into parameters would need optional or null arguments whose meaning has to be looked up, and it would blur the distinction between a side that is never assigned and a side assigned a zero pen. Whatever each caller sets beyond alignment stays as a visible statement right after the column is created.

The text block method, addLinhasTexto, takes the position, the width and an array of strings, and writes one row per string. It uses the column method internally, so the alignment pair is not spelled out again there. An array suits this well because the rows are plain strings drawn with the same FDrop, and neither block changes the size or the bold flag between rows. The method therefore sets no font size and draws with whatever FDrop holds on entry, which is how both blocks work today. I state that in its summary, because FDrop is shared and mutable.

An obvious further step is to merge addColVlr and addColBases, since their layouts are close. I leave them as two methods. The former changes the font size around its two cells, while the latter draws with the size already in force, and a merged version would need a switch for that or would have to read the size back and set it again. Sharing the column setup removes the noisy part without touching that difference.

One detail in the text block needs care: each copy creates two pens, LMPE and LMPE2, both from objPDF with width 0. The shared method creates one and assigns it to the horizontal border, the cell lines and the left line. addColVlr already uses a single zero-width pen for all three of those roles, so this is an arrangement the class relies on elsewhere. The word-wrap mode stays on the column's own default cell definition, as both blocks have it, and is not moved up to the manager's default.

The address block also contains logic, not just layout. The street number is read from NUMERO and replaced by "S/N" when it is blank or zero, and this happens between two rows. With the rows in an array, that decision has to come first, so I move it ahead of the drawing call together with its comment. The variable nr then lives in the body of preencText instead of the using block; the name probably does not clash with anything else in that method, and the compiler would reject it at once if it did.

Take a row with LOGRADOURO "Rua A", NUMERO "0" and BAIRRO "Centro". Today the third step of the block sets nr to "S/N" and the second printed row is "Rua A, S/N - Centro". With the array, nr is already "S/N" when the strings are assembled, and the second element is the same "Rua A, S/N - Centro". With NUMERO " 12 " the trimmed value is neither "0" nor empty, so the untrimmed text is printed in both forms, spaces included. I do not tidy that, since it would change the output.

For geometry, suppose ry is 50 when the address block starts. The present code creates the container at x 13 and y 52 with a 118 mm column, and the new call passes 13, ry + 2 and 118, giving the same container. The empty fourth row between the city and the "Unidade: " line is a real spacer, so it stays as an empty string in the array; dropping it would move the unit line up.

One small ordering effect follows: the row's values are now read before the layout manager is created instead of while it is filling. If the table lacks a column such as SECRE_GPS, the same lookup fails with the same kind of exception, only earlier, before anything of that block has been laid out. No caller can use a half-drawn page in that situation, so I consider this harmless.

Nothing public changes. The program builds guiaIPMPDF from DsGuia.Tables[0] and calls getGuiaPDF to get a Report, and both the constructor and that method keep their signatures. The new methods are private, and addLinhasTexto passes objPDF and ObjPagPDF by ref only to match the style of the other drawing helpers.

A useful check is to produce the guide for a fixed row before and after and compare the pages. It should pin the column positions and widths, the right-aligned amounts, the two header lines, and the five address rows with the blank one in fourth place. Rows with NUMERO set to "0", to blanks and to an ordinary number cover the only branch that moves. If the PDF output carries a creation date, the comparison has to be on the drawn content and not on the raw bytes.

@@ -46,6 +46,41 @@
         }
 
         /// <summary>
+        /// Adds to lm a column of the given width in mm, with the given default cell alignment:
+        /// 0 is left/top, 0.5 is centred and 1 is right/bottom.
+        /// </summary>
+        private TlmColumnMM novaColuna(ListLayoutManager lm, double largura, double alinH, double alinV)
+        {
+            var lc = new TlmColumnMM(lm, largura);
+            lc.tlmCellDef_Default.rAlignH = alinH;
+            lc.tlmCellDef_Default.rAlignV = alinV;
+            return lc;
+        }
+
+        /// <summary>
+        /// Writes each string as one row of a borderless, word-wrapping column placed at colInic;
+        /// it does not set a size and draws with whatever size FDrop already has.
+        /// </summary>
+        private void addLinhasTexto(double colInic, double ry, double largura, string[] linhas, ref Report objPDF, ref Page ObjPagPDF)
+        {
+            using (ListLayoutManager lm = new ListLayoutManager(objPDF))
+            {
+                var LMPE = new PenPropMM(objPDF, 0); // sem bordas visiveis
+                lm.tlmColumnDef_Default.penProp_BorderH = LMPE;
+                lm.tlmCellDef_Default.penProp_Line = LMPE;
+                var lc1 = novaColuna(lm, largura, 0, 0);
+                lc1.tlmCellDef_Default.penProp_LineLeft = LMPE;
+                lc1.tlmCellDef_Default.tlmTextMode = TlmTextMode.WordWrapWithoutLimit;
+                lm.container_CreateMM(ObjPagPDF, colInic, ry);
+                foreach (string linha in linhas)
+                {
+                    lm.NewRow();
+                    lc1.Add(new RepString(FDrop, linha));
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the empty grid for one guide copy whose top edge is PosInic; text is placed over
         /// it afterwards by preencText using the same origin.
         /// </summary>
@@ -66,15 +101,9 @@
             {
                 lm.tlmColumnDef_Default.penProp_BorderH = LMP;
                 lm.tlmCellDef_Default.penProp_Line = LMP;
-                var lc1 = new TlmColumnMM(lm, 120);
-                lc1.tlmCellDef_Default.rAlignH = 0.5;
-                lc1.tlmCellDef_Default.rAlignV = 0.5;
-                var lc2 = new TlmColumnMM(lm, 37);
-                lc2.tlmCellDef_Default.rAlignH = 0.5;
-                lc2.tlmCellDef_Default.rAlignV = 0.5;
-                var lc3 = new TlmColumnMM(lm, 33);
-                lc3.tlmCellDef_Default.rAlignH = 0.5;
-                lc3.tlmCellDef_Default.rAlignV = 0.5;
+                var lc1 = novaColuna(lm, 120, 0.5, 0.5);
+                var lc2 = novaColuna(lm, 37, 0.5, 0.5);
+                var lc3 = novaColuna(lm, 33, 0.5, 0.5);
                 // Outer grid is 120 + 37 + 33 = 190 mm wide, starting at x 12.
                 lm.container_CreateMM(ObjPagPDF, 12, ry);
                 // Row height follows the font size, so empty strings at 30 mm produce three tall
@@ -95,9 +124,7 @@
                 {
                     lm.tlmColumnDef_Default.penProp_BorderH = LMPE;
                     lm.tlmCellDef_Default.penProp_Line = LMP;
-                    var lc1 = new TlmColumnMM(lm, 70);
-                    lc1.tlmCellDef_Default.rAlignH = 0.5;
-                    lc1.tlmCellDef_Default.rAlignV = 0.5;
+                    var lc1 = novaColuna(lm, 70, 0.5, 0.5);
                     lc1.tlmCellDef_Default.penProp_LineLeft = LMPE;
                     lc1.tlmCellDef_Default.penProp_LineRight = LMPE;
                     lm.container_CreateMM(ObjPagPDF, 132, ry);
@@ -115,13 +142,9 @@
                     {
                         lm.tlmColumnDef_Default.penProp_BorderH = LMP;
                         lm.tlmCellDef_Default.penProp_Line = LMP;
-                        var lc1 = new TlmColumnMM(lm, 32);
-                        lc1.tlmCellDef_Default.rAlignH = 0.5;
-                        lc1.tlmCellDef_Default.rAlignV = 0.5;
+                        var lc1 = novaColuna(lm, 32, 0.5, 0.5);
                         lc1.tlmCellDef_Default.penProp_LineRight = LMP;
-                        var lc2 = new TlmColumnMM(lm, 88);
-                        lc2.tlmCellDef_Default.rAlignH = 0.5;
-                        lc2.tlmCellDef_Default.rAlignV = 0.5;
+                        var lc2 = novaColuna(lm, 88, 0.5, 0.5);
                         lc2.tlmCellDef_Default.penProp_LineLeft = LMPE;
                         lc2.tlmCellDef_Default.penProp_LineRight = LMPE;
                         lm.container_CreateMM(ObjPagPDF, 12, ry);
@@ -144,14 +167,10 @@
                 lm.tlmColumnDef_Default.penProp_BorderH = LMPE;
                 lm.tlmCellDef_Default.penProp_Line = LMPE;
                 lm.tlmCellDef_Default.tlmTextMode = TlmTextMode.WordWrapWithoutLimit;
-                var lc1 = new TlmColumnMM(lm, 37);
-                lc1.tlmCellDef_Default.rAlignH = 0;
-                lc1.tlmCellDef_Default.rAlignV = 0;
+                var lc1 = novaColuna(lm, 37, 0, 0);
                 lc1.tlmCellDef_Default.penProp_LineLeft = LMPE;
                 lc1.tlmCellDef_Default.rIndentV_MM = 2;
-                var lc2 = new TlmColumnMM(lm, 32);
-                lc2.tlmCellDef_Default.rAlignH = 1;
-                lc2.tlmCellDef_Default.rAlignV = 0.5;
+                var lc2 = novaColuna(lm, 32, 1, 0.5);
                 lc2.tlmCellDef_Default.penProp_LineLeft = LMPE;
 
                 // Placed at x 132 to line up with the subdivided column; 37 + 32 = 69 mm fits
@@ -179,14 +198,10 @@
                 lm.tlmColumnDef_Default.penProp_BorderH = LMPE;
                 lm.tlmCellDef_Default.penProp_Line = LMPE;
                 lm.tlmCellDef_Default.tlmTextMode = TlmTextMode.WordWrapWithoutLimit;
-                var lc1 = new TlmColumnMM(lm, 30);
-                lc1.tlmCellDef_Default.rAlignH = 0;
-                lc1.tlmCellDef_Default.rAlignV = 0;
+                var lc1 = novaColuna(lm, 30, 0, 0);
                 lc1.tlmCellDef_Default.penProp_LineLeft = LMPE;
                 lc1.tlmCellDef_Default.rIndentV_MM = 2;
-                var lc2 = new TlmColumnMM(lm, 20);
-                lc2.tlmCellDef_Default.rAlignH = 1;
-                lc2.tlmCellDef_Default.rAlignV = 0.5;
+                var lc2 = novaColuna(lm, 20, 1, 0.5);
                 lc2.tlmCellDef_Default.penProp_LineLeft = LMPE;
                 lm.container_CreateMM(ObjPagPDF, colInic, ry);
                 lm.NewRow();
@@ -208,24 +223,11 @@
             FDrop = new FontProp(FDef, 6.0);
             FDrop.rSizeMM = 2.20;
 
-            using (ListLayoutManager lmI = new ListLayoutManager(objPDF))
-            {
-                var LMPE = new PenPropMM(objPDF, 0); // apenas para alguns lados da celula
-                var LMPE2 = new PenPropMM(objPDF, 0); 
-                lmI.tlmColumnDef_Default.penProp_BorderH = LMPE;
-                lmI.tlmCellDef_Default.penProp_Line = LMPE2;
-                var lc1 = new TlmColumnMM(lmI, 85);
-                lc1.tlmCellDef_Default.rAlignH = 0;
-                lc1.tlmCellDef_Default.rAlignV = 0;
-                lc1.tlmCellDef_Default.penProp_LineLeft = LMPE;
-                lc1.tlmCellDef_Default.tlmTextMode = TlmTextMode.WordWrapWithoutLimit;
-                // Header text starts at x 45, just right of the logo, which ends at x 43.
-                lmI.container_CreateMM(ObjPagPDF, sx, ry + 2);
-                lmI.NewRow();
-                lc1.Add(new RepString(FDrop, FDescrInst));
-                lmI.NewRow();
-                lc1.Add(new RepString(FDrop, "CNPJ: " + Funcao.FmtCNPJ_CPF(FCnpjInst)));
-            }
+            // Header text starts at x 45, just right of the logo, which ends at x 43.
+            addLinhasTexto(sx, ry + 2, 85, new string[] {
+                FDescrInst,
+                "CNPJ: " + Funcao.FmtCNPJ_CPF(FCnpjInst)
+            }, ref objPDF, ref ObjPagPDF);
 
             FDrop.rSizeMM = 3;
             FDrop.bBold = true;
@@ -238,34 +240,18 @@
             ry += 1.2;
             FDrop.rSizeMM = 2.20;
 
-            using (ListLayoutManager lmI = new ListLayoutManager(objPDF))
-            {
-                var LMPE = new PenPropMM(objPDF, 0); // apenas para alguns lados da celula
-                var LMPE2 = new PenPropMM(objPDF, 0); // apenas para alguns lados da celula
-                lmI.tlmColumnDef_Default.penProp_BorderH = LMPE;
-                lmI.tlmCellDef_Default.penProp_Line = LMPE2;
-                var lc1 = new TlmColumnMM(lmI, 118);
-                lc1.tlmCellDef_Default.rAlignH = 0;
-                lc1.tlmCellDef_Default.rAlignV = 0;
-                lc1.tlmCellDef_Default.penProp_LineLeft = LMPE;
-                lc1.tlmCellDef_Default.tlmTextMode = TlmTextMode.WordWrapWithoutLimit;
-                lmI.container_CreateMM(ObjPagPDF, 13, ry+2);
-                lmI.NewRow();
-                lc1.Add(new RepString(FDrop, reg["NOME_INSTITUICAO"].ToString()));
-                lmI.NewRow();
-                string nr = reg["NUMERO"].ToString();
-                // A street number of "0" or blank prints as "S/N".
-                if ( (nr.Trim().Equals("0")) || (nr.Trim().Equals("")) )
-                    nr = "S/N";
-                lc1.Add(new RepString(FDrop, reg["LOGRADOURO"].ToString() + ", " + nr + " - " + reg["BAIRRO"].ToString()));
-                lmI.NewRow();
-                lc1.Add(new RepString(FDrop, reg["CIDADE"].ToString() + "/" + reg["ESTADO"].ToString()));
-                lmI.NewRow();
-                lc1.Add(new RepString(FDrop, ""));
-                lmI.NewRow();
-                lc1.Add(new RepString(FDrop, "Unidade: " + reg["SECRE_GPS"].ToString()));
-
-            }
+            string nr = reg["NUMERO"].ToString();
+            // A street number of "0" or blank prints as "S/N".
+            if ( (nr.Trim().Equals("0")) || (nr.Trim().Equals("")) )
+                nr = "S/N";
+            // The empty string keeps a blank row between the address and the unit.
+            addLinhasTexto(13, ry + 2, 118, new string[] {
+                reg["NOME_INSTITUICAO"].ToString(),
+                reg["LOGRADOURO"].ToString() + ", " + nr + " - " + reg["BAIRRO"].ToString(),
+                reg["CIDADE"].ToString() + "/" + reg["ESTADO"].ToString(),
+                "",
+                "Unidade: " + reg["SECRE_GPS"].ToString()
+            }, ref objPDF, ref ObjPagPDF);
             // Skips past the address rows to field 2.
             ry += 32;
 
